The planner's bookkeeping for the room left in each chest is scattered. The stacks and the number of free cells sit in two separate lists matched by chest index, and every put has to be handed both. A stack is also copied field by field in two places, so a new field that tells kinds apart could easily be missed in one of them. Keep each chest's remaining room together, and write the copying of a stack only once. The planned puts, their order and the callers' own chests must stay exactly as they are today.

Before planning anything, Plan builds a working picture of every chest. It does this with two parallel lists: stacks holds a copied list of Item objects per chest, and free holds the number of empty cells per chest. Nothing ties the two together except the index. Both are filled in the same loop, and from then on each reader has to remember that position n in one belongs to position n in the other.

The awkwardness shows most in Into. Its signature takes eight parameters, and the chest's state arrives in two different shapes: the stacks already picked out as stacks[chest], but the free cells as the whole list, which Into then indexes itself. So chest serves both as a label to record in the Put and as a key into shared state. When a new stack is opened, one statement adds it to stacks and the next takes one off free[chest]. Those two steps are one fact, a cell becoming occupied, and nothing but their being neighbours keeps them in step.

The second weakness is the object initializer for Item. It is written out in full when the chest's stacks are copied and again when a new stack goes into a cell, with Name, Quality, WorldLevel and MaxStack carried over both times and only the amount set separately. SameKind compares the first three of those. If a kind ever gains another distinguishing field and one initializer is forgotten, the planner would silently compare against a default value and refuse, or wrongly allow, a top-up. A small method on Item, WithAmount, states the intent directly: the same kind and stack limit, with a given number in it.

For the chest state I want a private nested class, Room, built from a Chest. Its constructor copies the stacks through WithAmount and works out the free cells, and its Open method adds a stack and uses up a cell together. Free gets a private setter, so after construction only Open can lower it. Into then takes one Room instead of a list and another list, and the chest index it still receives is only what goes into the Put.

I considered adding the free count to Chest itself, since it already has Cells and Stacks. That would mix what a caller describes with what the planner has used up so far, and it would invite planning straight on the caller's object. The existing comment in Plan says the room is counted on copies so that the caller's chests stay as they were, and a separate type keeps that promise easy to see. I also considered moving the whole of Into onto the new class, but Into records puts as well as using room, and its loops read well where they are. Moving them would make the change bigger without making the logic clearer.

Take a chest with 2 cells holding one stack of 30 that stacks to 50, and an item of the same kind with 60 to place, with topUpFirst on. Today the copy holds 30 and free is 2 minus 1, so 1. The topping-up pass adds 20 and records a put of 20 with TopUpOnly set, leaving 40. The second pass finds that stack full, opens a stack of 40, brings free to 0 and records a put of 40. With Room, Stacks starts with the same copy of 30 and Free starts at 1; the first pass gives 20, and the second calls Open with a stack of 40 and leaves Free at 0. The two puts are identical.

An item that does not stack takes the other path. With MaxStack 1, an amount of 3, and a chest of 4 cells holding one such item, most is 1, so the loop over stacks skips everything. The while loop then opens three stacks of one each, free goes from 3 to 0, and a single put of 3 is recorded. Under the new lines the same three openings happen through Open, and the put is the same.

Some edges must carry over unchanged. A chest with more stacks than cells must still count as having no free cells, so Math.Max(0, ...) moves into the constructor as it stands. Room also has to be built once per chest before the loop over items, because later items must see what earlier ones used up; building it inside that loop would hand the same cell out twice. And the copy in the constructor must be a real copy, since Into raises stack.Amount in place.

Callers are unaffected. They build Item and Chest with initializers, fill Stacks and read the returned Put objects, and all of that keeps its shape. WithAmount is internal like the rest of Item, while Room is private to the planner, so nothing outside can come to depend on it.

A test should pin the two examples above, including the order of the puts and their TopUpOnly values. It should also plan two items competing for the last free cell and check that only the first gets it, and verify after planning that the stacks passed in still have their original amounts and number. An overfull chest that yields no put for a different kind of item would cover the clamp.

@@ -19,6 +19,10 @@
             internal int MaxStack;
 
             internal bool SameKind(Item other) => other.Name == Name && other.Quality == Quality && other.WorldLevel == WorldLevel;
+
+            /// <summary>A new stack of the same kind, with so many in it.</summary>
+            internal Item WithAmount(int amount) =>
+                new Item { Name = Name, Quality = Quality, WorldLevel = WorldLevel, Amount = amount, MaxStack = MaxStack };
         }
 
         /// <summary>A chest: how many cells it has, and the stacks in it.</summary>
@@ -26,6 +30,27 @@
         {
             internal int Cells;
             internal readonly List<Item> Stacks = new List<Item>();
+        }
+
+        /// <summary>The room left in a chest while puts are planned: copies of its stacks, and its empty cells.</summary>
+        private sealed class Room
+        {
+            internal readonly List<Item> Stacks = new List<Item>();
+            internal int Free { get; private set; }
+
+            internal Room(Chest chest)
+            {
+                foreach (Item stack in chest.Stacks)
+                    Stacks.Add(stack.WithAmount(stack.Amount));
+                Free = Math.Max(0, chest.Cells - chest.Stacks.Count);
+            }
+
+            /// <summary>Puts a new stack into an empty cell, which uses the cell up.</summary>
+            internal void Open(Item stack)
+            {
+                Stacks.Add(stack);
+                Free--;
+            }
         }
 
         /// <summary>One put: so many of an item (by index) into a chest (by index), onto its stacks only or into cells too.</summary>
@@ -44,16 +69,9 @@
         internal static IList<Put> Plan(IList<Item> items, IList<Chest> chests, Func<int, IList<IList<int>>> tiers, bool topUpFirst)
         {
             // The room is counted on copies, so the caller's chests stay as they were.
-            List<List<Item>> stacks = new List<List<Item>>();
-            List<int> free = new List<int>();
+            List<Room> rooms = new List<Room>();
             foreach (Chest chest in chests)
-            {
-                List<Item> copy = new List<Item>();
-                foreach (Item stack in chest.Stacks)
-                    copy.Add(new Item { Name = stack.Name, Quality = stack.Quality, WorldLevel = stack.WorldLevel, Amount = stack.Amount, MaxStack = stack.MaxStack });
-                stacks.Add(copy);
-                free.Add(Math.Max(0, chest.Cells - chest.Stacks.Count));
-            }
+                rooms.Add(new Room(chest));
             List<Put> puts = new List<Put>();
             for (int i = 0; i < items.Count; i++)
             {
@@ -63,19 +81,19 @@
                 {
                     if (left <= 0) break;
                     // Topping up first fills the tier's stacks before any free cell is taken.
-                    if (topUpFirst) foreach (int chest in tier) left -= Into(puts, i, chest, item, left, stacks[chest], free, true);
-                    foreach (int chest in tier) left -= Into(puts, i, chest, item, left, stacks[chest], free, false);
+                    if (topUpFirst) foreach (int chest in tier) left -= Into(puts, i, chest, item, left, rooms[chest], true);
+                    foreach (int chest in tier) left -= Into(puts, i, chest, item, left, rooms[chest], false);
                 }
             }
             return puts;
         }
 
         /// <summary>Puts up to <paramref name="amount"/> into one chest's room and records the put; returns how many.</summary>
-        private static int Into(List<Put> puts, int item, int chest, Item like, int amount, List<Item> stacks, List<int> free, bool topUpOnly)
+        private static int Into(List<Put> puts, int item, int chest, Item like, int amount, Room room, bool topUpOnly)
         {
             if (amount <= 0) return 0;
             int most = Math.Max(1, like.MaxStack), put = 0;
-            foreach (Item stack in stacks)
+            foreach (Item stack in room.Stacks)
             {
                 if (put >= amount || most <= 1 || !stack.SameKind(like)) continue;
                 int onto = Math.Min(most - stack.Amount, amount - put);
@@ -83,11 +101,10 @@
                 stack.Amount += onto;
                 put += onto;
             }
-            while (!topUpOnly && put < amount && free[chest] > 0)
+            while (!topUpOnly && put < amount && room.Free > 0)
             {
                 int into = Math.Min(most, amount - put);
-                stacks.Add(new Item { Name = like.Name, Quality = like.Quality, WorldLevel = like.WorldLevel, Amount = into, MaxStack = like.MaxStack });
-                free[chest]--;
+                room.Open(like.WithAmount(into));
                 put += into;
             }
             if (put > 0) puts.Add(new Put { Item = item, Chest = chest, Amount = put, TopUpOnly = topUpOnly });
